The prepared map panel gives a map's name, centre coordinates and preview, but nothing about how much ground it covers. A few city blocks and a whole city look alike until the game has started. The description should also give the approximate width and height of the selected map, below the coordinates: in kilometres by default, with miles or no size at all selectable per panel in the Inspector. Maps with a side shorter than one unit should read in metres or feet. A map whose stored corners span no area should show no size. The coordinate lines stay as they are.

The description of a selected map is just the result of ConstructCoordinatesText, which averages the two stored corners and prints one latitude line and one longitude line. The corners themselves are on PreparedMap as Latitude1, Longitude1, Latitude2 and Longitude2. So the panel already holds everything needed to say how large the map is, and it reduces that to a single point.

That loses the part a player most likely cares about when choosing. Take a map with latitudes 50.0 and 50.1 and longitudes 14.4 and 14.6. Today it reads "50.050000 N" and "14.500000 E". A map with the same centre and a tenth of the span on each axis reads exactly the same. The preview does not settle it either, because an image without a scale can be a block or a district.

What I want is one more line under the coordinates, width first and then height. For the first example that line is "14.3 x 11.1 km". The height is 0.1 degrees of arc on a sphere of radius 6371 km, about 11.12 km. The width is 0.2 degrees, about 22.24 km along the equator, multiplied by the cosine of 50.05 degrees, roughly 0.642, which gives about 14.28 km. For the smaller map, both sides shrink by ten and the line switches to metres, giving roughly 1428 by 1112, except that its sides are still above one kilometre, so it actually stays at "1.4 x 1.1 km".

The metre case starts when the shorter side drops below one unit. A map covering 0.005 degrees of latitude is about 0.556 km tall, and "0.6 km" is a poor description of it; "556 m" or thereabouts is better. I pick the unit from the shorter side and use it for both numbers, so that the two can be compared at a glance. Mixing "1.2 km" with "556 m" on one line would make the reader convert. The cost is that a long thin map shows a larger number of metres on its long side, which is still readable.

The cosine matters and I do not want to skip it. Treating a degree of longitude as equal to a degree of latitude would report the example as 22.2 km wide, more than half as much again as it really is. Using the cosine at the centre latitude is an approximation, since the northern edge is slightly shorter than the southern one, but over a map of this scale the difference disappears into the single decimal. A full geodesic formula would add code for digits nobody sees.

Since the width needs the centre latitude, and the coordinate text needs it too, I put the midpoint on PreparedMap as CenterLatitude and CenterLongitude and let ConstructCoordinatesText read those. The arithmetic is the same sum divided by two on the same floats, so the two coordinate lines keep their digits, their F6 format and their letters. WidthKm and HeightKm sit beside them, because they are facts about the map's bounds and not about how the panel words them.

The units are a presentation matter, so they belong to the component. A serialized SizeUnits field offers kilometres, miles and hidden. Kilometers is both the field initializer and the first enum value, so a panel that has never had this setting saved comes up in kilometres either way. I prefer one enum to a checkbox plus a unit choice, because a checkbox would allow a unit to be picked that then has no effect.

An alternative is to derive the unit from the system region. I leave that out: the coordinate lines adapt nothing but their number formatting to anything of the sort, and a panel that silently picks a different unit on another machine is harder to check. Another alternative is to print all four corners instead of a size. That exposes the data without answering the question, since the player would have to work out the distance from degrees.

The corners can be degenerate. If a save header holds equal values for both corners, for instance all zeros, the width and height come out as zero, and "0 x 0 m" would look like a fault in the panel. HasArea requires both sides to be greater than zero, and when it is false the size text is empty, so such a map reads exactly as it does today. The same comparison also turns away NaN, because NaN is never greater than zero.

Corner order and the 180th meridian deserve a thought. The height takes the absolute difference, so swapped latitudes do no harm. For the width I use Mathf.DeltaAngle, which returns the shorter way round, and take its absolute value. Corners at -179.9 and 179.9 then give a span of 0.2 degrees instead of 359.8. The midpoint for such a map remains the plain average, which is a separate matter and outside what is asked here.

Precision is good enough with floats. Near latitude 50 adjacent float values lie about 0.000004 degrees apart, under half a metre on the ground, so the whole metres shown for small maps may be off by one or so and the tenths of a kilometre are safe except right on a rounding boundary. The line is meant as approximate, and converting the stored corners to double afterwards would not recover anything.

For the separator I use a plain letter x and not the multiplication sign. The text goes to a TextMeshProUGUI, and whether its font asset contains that sign is something I would have to check per font, whereas a missing glyph shows up as an ugly box. The unit abbreviations need no translation in most languages, much like the N and E letters already printed, so I add no words such as "Size" that would call for a localisation key.

In the ActivePreparedMap setter the only difference is that the description is the coordinates followed by the size. ConstructCoordinatesText ends with a newline already, so plain concatenation puts the size on its own line, and an empty size leaves the string identical to the present one. The panel's configuration writes are not involved. The text area does need room for a third line, which still has to be checked in the scene. The menu test that starts a game through this panel probably depends on the selection and not on the description, but I would confirm that it does not compare the text.

A test should pin down the description for the 50.0 to 50.1 by 14.4 to 14.6 map: the two coordinate lines followed by "14.3 x 11.1 km", and "8.9 x 6.9 mi" when miles are chosen. Further cases are a map with one side under a kilometre reading in whole metres, identical corners giving only the coordinates, the hidden setting giving only the coordinates for a normal map, and the pair of longitudes on either side of the 180th meridian giving a small width. Together these cover each branch of the size text except the one for feet.

@@ -1,8 +1,9 @@
 /*
  * Lists the prepared maps found by GameLoader, showing one spawned row each, and displays the
- * selected map's name, center coordinates and preview. Start rebuilds the list by destroying old
- * rows, reading save headers and spawning new rows. Selecting a row sets ActivePreparedMap, whose
- * setter updates the panel and writes that map's path and the Prepared source into
+ * selected map's name, center coordinates, approximate size and preview. The size is shown in the
+ * units chosen in the Inspector, or not at all. Start rebuilds the list by destroying old rows,
+ * reading save headers and spawning new rows. Selecting a row sets ActivePreparedMap, whose setter
+ * updates the panel and writes that map's path and the Prepared source into
  * ConfigurationCollector.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public class PreparedMapChoice : MonoBehaviour
     {
+        // Kilometers comes first so that it is also the enum's default value.
+        public enum SizeUnits
+        {
+            Kilometers,
+            Miles,
+            Hidden
+        }
+
         public class PreparedMap
         {
             public string Name;
@@ -28,6 +37,9 @@
             public float Longitude2;
             public string Path;
             public Texture2D PreviewTex;
+
+            // Mean radius, which is precise enough for an approximate size.
+            private const float EarthRadiusKm = 6371f;
 
             public PreparedMap(string name, int localizationID, float latitude1, float longitude1, float latitude2, float longitude2, string path, Texture2D previewTex)
             {
@@ -43,6 +55,28 @@
                 Path = System.IO.Path.Combine("config","PreparedMaps",System.IO.Path.GetFileName(path));
                 PreviewTex = previewTex;
             }
+
+            // Midpoint of the two stored corners.
+            public float CenterLatitude => (Latitude1 + Latitude2) / 2;
+            public float CenterLongitude => (Longitude1 + Longitude2) / 2;
+
+            // North-south extent; 0.1 degrees of latitude is about 11.1 km everywhere.
+            public float HeightKm => Mathf.Abs(Latitude2 - Latitude1) * Mathf.Deg2Rad * EarthRadiusKm;
+
+            // East-west extent, measured at the center latitude because degrees of longitude get
+            // shorter towards the poles. DeltaAngle takes the shorter way round, so a map across
+            // the 180th meridian does not appear to span the whole globe.
+            public float WidthKm
+            {
+                get
+                {
+                    float degrees = Mathf.Abs(Mathf.DeltaAngle(Longitude1, Longitude2));
+                    return degrees * Mathf.Deg2Rad * EarthRadiusKm * Mathf.Cos(CenterLatitude * Mathf.Deg2Rad);
+                }
+            }
+
+            // False when the stored corners coincide on either axis.
+            public bool HasArea => WidthKm > 0f && HeightKm > 0f;
         }
 
         [SerializeField] private TextMeshProUGUI _mapTitle;
@@ -52,6 +86,12 @@
         [SerializeField] private GameLoader _gameLoader;
         [SerializeField] private RectTransform _mapsContainer;
         [SerializeField] private PreparedMapRow _mapRowPrefab;
+        [Tooltip("Units for the size of the selected map, or Hidden to show only its coordinates.")]
+        [SerializeField] private SizeUnits _sizeUnits = SizeUnits.Kilometers;
+
+        private const float MilesPerKm = 0.621371f;
+        private const float MetersPerKm = 1000f;
+        private const float FeetPerMile = 5280f;
 
         private List<PreparedMap> _maps;
         
@@ -76,7 +116,7 @@
                 {
                     _chooseMapButton.interactable = true;
                     _mapTitle.text = value.Name;
-                    _mapDescription.text = ConstructCoordinatesText(value);
+                    _mapDescription.text = ConstructCoordinatesText(value) + ConstructSizeText(value);
                     _previewImage.texture = value.PreviewTex;
                     
                     ConfigurationCollector.Instance.ActiveMapSourcePath = value.Path;
@@ -146,13 +186,37 @@
         private string ConstructCoordinatesText(PreparedMap map)
         {
             string s = "";
-            // Midpoint of the two stored corners; for example, latitudes 50.0 and 50.1 give
-            // "50.050000 N".
-            float latitude = (map.Latitude1 + map.Latitude2) / 2;
-            float longitude = (map.Longitude1 + map.Longitude2) / 2;
-            s += $"{latitude:F6} N\n";
-            s += $"{longitude:F6} E\n";
+            // For example, corner latitudes 50.0 and 50.1 give "50.050000 N".
+            s += $"{map.CenterLatitude:F6} N\n";
+            s += $"{map.CenterLongitude:F6} E\n";
             return s;
+        }
+
+        // Width, then height; for example, "14.3 x 11.1 km". Empty when the size is hidden or the
+        // map's corners span no area.
+        private string ConstructSizeText(PreparedMap map)
+        {
+            if (_sizeUnits == SizeUnits.Hidden || !map.HasArea)
+            {
+                return "";
+            }
+
+            bool useMiles = _sizeUnits == SizeUnits.Miles;
+            float scale = useMiles ? MilesPerKm : 1f;
+            string unit = useMiles ? "mi" : "km";
+            string format = "F1";
+
+            // The shorter side picks the unit for both sides, so the two numbers stay comparable.
+            if (Mathf.Min(map.WidthKm, map.HeightKm) * scale < 1f)
+            {
+                scale *= useMiles ? FeetPerMile : MetersPerKm;
+                unit = useMiles ? "ft" : "m";
+                format = "F0";
+            }
+
+            string width = (map.WidthKm * scale).ToString(format);
+            string height = (map.HeightKm * scale).ToString(format);
+            return $"{width} x {height} {unit}\n";
         }
     }
 }
